Drivers cannot be handed a null argument. When any element of the argument array passed to GetReader is null, resolving the driver's CreateInstance method fails outright, the failure is logged as a bare reflection error, and the caller gets null even though a perfectly good overload exists. When no CreateInstance overload fits the arguments at all, the log shows only a null-reference error, which says nothing useful. Null arguments should be matched against CreateInstance overloads that can accept them. A missing or ambiguous overload should produce a clear log entry naming the method and the class. Calls that work today must behave exactly as before.

Today Process builds a Type array with one slot per argument and fills each slot with the runtime type of that argument. A null argument leaves its slot null. That array then goes straight to objectType.GetMethod(methodName, prameterType). GetMethod refuses a types array that contains a null element and throws an ArgumentNullException. The catch block logs the message and stack trace, and Process returns null. GetReader then returns that null as the result for the first type that passed its checks. So a caller that passes, for example, a path and a null user name never reaches the driver, even when the driver declares CreateInstance(string, string).

There is a second, quieter weakness on the same line. When all arguments are non-null but no overload matches, GetMethod returns null. The code still goes on to build the instance through the parameterless constructor and then calls Invoke on a null MethodInfo. What ends up in the log is a NullReferenceException thrown from Process, which points at the wrong problem. The className parameter of Process is passed in from GetReader but never used, so nothing in the log says which driver class or which method was being looked for.

I want to keep the existing path untouched wherever it works. GetMethod with a types array goes through the default binder. That binder does more than exact matching: it accepts arguments assignable to the parameter type and handles primitive widening, and when several overloads fit it picks the most specific one. If I replaced it wholesale with my own search, an int argument that today reaches a long parameter might stop matching. So the plan is to keep calling GetMethod whenever every argument is non-null. The hand-written search runs only when at least one argument is null, which is exactly the case GetMethod cannot handle at all.

I considered passing typeof(object) in place of a null slot so that GetMethod would accept the array. That would only find overloads whose parameter at that position is object, or fail, because object is not assignable to string. A null argument really means "any reference type or Nullable parameter", and the binder has no way to express that. So a small search of my own is the honest answer.

The search lists the public instance and static methods of the driver type. These are the same binding flags GetMethod uses by default. It keeps those whose name equals the method name and whose parameter count equals the argument count. It skips methods that still contain open generic parameters, because those cannot be invoked anyway. For each parameter, a null argument fits when the parameter type is not a value type, or when it is a Nullable whose underlying type can be recovered. A non-null argument fits when the parameter type is assignable from the argument's runtime type. By-ref and pointer parameters are rejected outright. Invoke would not treat a null passed to them sensibly, and GetMethod with plain runtime types would not have matched them either.

When more than one overload fits, I need a tie-break that mirrors what a C# caller would expect. A candidate wins if, against every other candidate, each of its parameter types is assignable to the other's parameter type at the same position. In other words, it is at least as specific everywhere. With CreateInstance(string, string) and CreateInstance(string, object) and the arguments "a" and null, both fit. String is assignable to object, so the string overload wins. With CreateInstance(string, string) and CreateInstance(string, int?) and the same arguments, both fit, but neither string nor int? is assignable to the other. No candidate wins, the search returns null, and the call is treated as having no usable overload rather than guessing.

One subtle case is a driver that hides a base-class CreateInstance with a new method of identical signature. GetMethods returns both, and each looks "at least as specific" as the other. Without a rule, the first one enumerated would win, and that order is not something I want to depend on. When all parameter types are identical, I therefore prefer the method whose declaring type derives from the other's. That is what a call through the derived type would pick.

In Process, I track whether any argument was null while the types array is being filled. When none was, GetMethod is called exactly as today. When one was, the new search is used instead. After either lookup, a null MethodInfo now leads to an explicit log entry. The entry names the method, the class (finally putting className to use) and the number of arguments, and Process returns null before any constructor is run.

That early return is the one behaviour difference for a failing call. Before, the parameterless constructor ran and then Invoke failed. Now the constructor is not run at all when there is nothing to call. Since the object was thrown away immediately in the old flow, this only removes a pointless construction. The return value to GetReader is null in both flows, so GetReader still returns null for that type, and the caller still sees a null reader. The finally block still clears the locals, because a return inside try runs it.

Two example inputs show the effect. Take a driver with CreateInstance(string, string) and the arguments {"C:\\data", null}. Today prameterType is {String, null}, GetMethod throws, the log holds an ArgumentNullException, and GetReader gives null. Afterwards the null is seen, the search finds the single fitting overload, the instance is built and invoked, and the reader comes back. Take the same driver with the arguments {"C:\\data", 5}. Today GetMethod returns null and the log holds a NullReferenceException. Afterwards GetMethod still returns null, and the log says that no single public CreateInstance in that class accepts the 2 argument(s) given.

Calls whose arguments are all non-null and that resolve today go through the very same GetMethod call with the very same types array. The instance is built with the same parameterless constructor, and Invoke receives the same argument array. The reading code that casts the result of GetReader to its reader interface therefore gets exactly what it gets now. A null argument array is not part of this change. GetUpperBound on it still throws inside the try, which logs and returns null as before.

The new helpers need ArrayList, so System.Collections has to be imported. I keep to the file's conventions: private methods, Hungarian-style p_ and obj prefixes, tabs, and CompareTo/Equals string comparisons. The two comments in Process that describe the types array and the GetMethod lookup become partly false. The first no longer tells the whole story about null slots, and the lookup is no longer the only path, so both need rewording. The header comment of the file should also mention that null arguments are matched against overloads that can take them. The summary of Process is expanded to say what happens when no overload fits.

A test should pin down several cases against a small driver assembly. A call with a null reference argument reaches the right overload. A null aimed at a Nullable parameter works, and a null aimed at a plain int parameter is rejected. Between an object and a string overload, the string one is chosen. An ambiguous pair produces a null result and the new log text, with no constructor side effect. An all-non-null call resolves exactly as before, including a widening case such as an int argument to a long parameter, which must still go through GetMethod. A method hidden with new should resolve to the derived declaration.

@@ -2,10 +2,13 @@
  * Loads a driver assembly from a file, finds a concrete class by short name whose ancestors
  * include one of five named factory base types, and returns what its CreateInstance method
  * returns. GetReader finds and checks the type, then Process builds it with its parameterless
- * constructor and calls CreateInstance with the caller's arguments. Errors in loading, checking
- * and calling are logged and give null rather than an exception.
+ * constructor and calls CreateInstance with the caller's arguments. A null argument is matched
+ * against the CreateInstance overloads that can take a null in that position; when no single
+ * overload fits, that is logged and null is returned. Errors in loading, checking and calling
+ * are logged and give null rather than an exception.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using log4net;
@@ -113,7 +116,9 @@
 
 
 		/// <summary>
-		/// This method call the CreateInstance method in the driver.
+		/// This method call the CreateInstance method in the driver. When no single public
+		/// overload accepts the given arguments, nothing is constructed, the failure is logged
+		/// with the method and class name, and null is returned.
 		/// </summary>
 		private object Process(System.Type p_type,string className, string methodName, object[] parameterForTheMethod)
 		{
@@ -125,9 +130,11 @@
             Type objectType = p_type;
 			Type[] prameterType; 
 			int count = 0;
+			bool hasNullArgument = false;
 			try
 			{
-				// One slot per argument; a null argument leaves its slot null.
+				// One slot per argument; a null argument leaves its slot null and means the
+				// default lookup cannot be used for this call.
 				prameterType= new Type[parameterForTheMethod.GetUpperBound(0)+1];
 				foreach(object obj in parameterForTheMethod)
 				{
@@ -135,12 +142,31 @@
 					{
 						prameterType[count] = obj.GetType();
 					}
+					else
+					{
+						hasNullArgument = true;
+					}
 					count++;
 				}
 
-				// Matches on the arguments' exact runtime types, e.g. a string and an int find
-				// CreateInstance(string, int).
-				objTargetMethodInfo  = objectType.GetMethod(methodName, prameterType);
+				if(!hasNullArgument)
+				{
+					// Matches on the arguments' runtime types, e.g. a string and an int find
+					// CreateInstance(string, int).
+					objTargetMethodInfo  = objectType.GetMethod(methodName, prameterType);
+				}
+				else
+				{
+					// A null fits any reference or Nullable parameter, so the overloads are
+					// searched by hand.
+					objTargetMethodInfo = FindMethodForArguments(objectType, methodName, parameterForTheMethod);
+				}
+
+				if(objTargetMethodInfo==null)
+				{
+					m_objLogFile.Error("ReaderManager -> Process() : no single public " + methodName + " in " + className + " accepts the " + count + " argument(s) given");
+					return null;
+				}
 
 				// The class needs a public parameterless constructor, and every call builds a new
 				// instance.
@@ -163,5 +189,99 @@
 			}
 			return objReturn;
 		}
+
+		/// <summary>
+		/// Picks the public method named p_strMethodName whose parameters accept the given
+		/// arguments: a null argument fits any reference type or Nullable parameter, a non-null
+		/// one fits a parameter its runtime type is assignable to. When several fit, the one that
+		/// is at least as specific as every other in each parameter wins; if none does, the call
+		/// is ambiguous and null is returned.
+		/// </summary>
+		private MethodInfo FindMethodForArguments(Type p_type, string p_strMethodName, object[] p_objArgs)
+		{
+			ArrayList objCandidates = new ArrayList();
+			foreach(MethodInfo objMethod in p_type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+			{
+				if(!objMethod.Name.Equals(p_strMethodName))
+					continue;
+				if(objMethod.ContainsGenericParameters)
+					continue;
+				ParameterInfo[] objParams = objMethod.GetParameters();
+				if(objParams.Length!=p_objArgs.Length)
+					continue;
+				bool bFits = true;
+				for(int i=0;i<objParams.Length;i++)
+				{
+					if(!IsArgumentCompatible(objParams[i].ParameterType, p_objArgs[i]))
+					{
+						bFits = false;
+						break;
+					}
+				}
+				if(bFits)
+					objCandidates.Add(objMethod);
+			}
+
+			if(objCandidates.Count==0)
+				return null;
+			if(objCandidates.Count==1)
+				return (MethodInfo)objCandidates[0];
+
+			foreach(MethodInfo objCandidate in objCandidates)
+			{
+				bool bBest = true;
+				foreach(MethodInfo objOther in objCandidates)
+				{
+					if(objOther==objCandidate)
+						continue;
+					if(!IsMoreSpecific(objCandidate, objOther))
+					{
+						bBest = false;
+						break;
+					}
+				}
+				if(bBest)
+					return objCandidate;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether one argument can be passed to a parameter of the given type. By-ref and
+		/// pointer parameters never match.
+		/// </summary>
+		private bool IsArgumentCompatible(Type p_paramType, object p_objArg)
+		{
+			if(p_paramType.IsByRef || p_paramType.IsPointer)
+				return false;
+			if(p_objArg==null)
+				return !p_paramType.IsValueType || Nullable.GetUnderlyingType(p_paramType)!=null;
+			return p_paramType.IsAssignableFrom(p_objArg.GetType());
+		}
+
+		/// <summary>
+		/// True when every parameter of p_objFirst is assignable to the matching parameter of
+		/// p_objSecond. With identical parameter types, the method declared on the more derived
+		/// type wins, so a method hidden with new resolves to the derived one.
+		/// </summary>
+		private bool IsMoreSpecific(MethodInfo p_objFirst, MethodInfo p_objSecond)
+		{
+			ParameterInfo[] objFirstParams = p_objFirst.GetParameters();
+			ParameterInfo[] objSecondParams = p_objSecond.GetParameters();
+			bool bSameTypes = true;
+			for(int i=0;i<objFirstParams.Length;i++)
+			{
+				Type objFirstType = objFirstParams[i].ParameterType;
+				Type objSecondType = objSecondParams[i].ParameterType;
+				if(objFirstType==objSecondType)
+					continue;
+				bSameTypes = false;
+				if(!objSecondType.IsAssignableFrom(objFirstType))
+					return false;
+			}
+			if(bSameTypes)
+				return p_objFirst.DeclaringType.IsSubclassOf(p_objSecond.DeclaringType);
+			return true;
+		}
 	}
 }
